The options tab base constructor spells out the same full service locator lookup for each of the seven shared services it stores. The repetition buries the only thing that differs, which service goes into which field, and ties every assignment to how the lookup is done. The lookup should be expressed once, with each tab receiving the same services in the same order as today.

The constructor stores the header key and then fills seven fields, from TextProvider to PluginRepository. Each assignment repeats the whole chain: go to ServiceLocator, take Current, call GetInstance with the interface type. Only the field and the interface vary, so most of each line is noise, and any change to the way a tab obtains its services means touching seven lines in step. This constructor is the base for tabs such as FaqsViewModel, GeneralViewModel and UpdatesViewModel, so it is worth making it readable at a glance.

I want one private static generic method, ResolveService, that holds the chain, and seven assignments that name only the field and its interface. The obvious alternative is to put ServiceLocator.Current in a local variable at the top of the constructor. That is shorter, but it still leaves GetInstance written seven times, and it reads Current once instead of once per service. The method keeps a fresh read of Current for each lookup, so the sequence of calls on the locator is exactly what it is now. Field initialisers are no good either: they would run before the base constructor and would move the moment of resolution.

The order has to stay put. TextProvider comes first and LocaleAppComponent third, and the CultureChanged subscription follows the whole group because it needs LocaleAppComponent to be set. SetHeaderText reads TextProvider, so that field must also be filled before the header text is looked up. I leave the fields, their types and their internal access alone, since derived tabs probably use them directly. The method carries a class constraint because all seven services are interfaces; that also satisfies a reference type constraint on GetInstance, should the locator declare one. I add no null check or catch: a failed lookup should surface from the constructor as it does today, with only one more frame in the stack trace.

Take a tab built with the header key "faq". At present the first assignment calls ServiceLocator.Current.GetInstance with ITextProvider of string and stores the result in TextProvider. With the new method the type argument is that same ITextProvider of string, the same call is made, and the same object lands in the field, so GetText("faq") is asked of the same provider. Likewise, if the locator throws for IEditionsService, the first three fields have been assigned and the exception leaves the constructor before the subscription is made, both before and after.

A test should pin this down with a substitute locator that returns a distinct object for each interface and records the requests. Constructing a small derived tab should leave each of the seven fields holding its matching object, and the record should show seven requests in the present order. A second check can raise CultureChanged, see LocalizedHeader refreshed, then call Reset and confirm that a further culture change leaves it alone, which shows that the subscription still hangs on the resolved component.

@@ -42,13 +42,13 @@
     protected OptionsTabItemViewModel(string header)
     {
         Header = header;
-        TextProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
-        AppSettings = ServiceLocator.Current.GetInstance<IAppSettings>();
-        LocaleAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-        EditionsService = ServiceLocator.Current.GetInstance<IEditionsService>();
-        CommercialService = ServiceLocator.Current.GetInstance<ICommercialService>();
-        ShortcutService = ServiceLocator.Current.GetInstance<IShortcutService>();
-        PluginRepository = ServiceLocator.Current.GetInstance<IPluginRepository>();
+        TextProvider = ResolveService<ITextProvider<string>>();
+        AppSettings = ResolveService<IAppSettings>();
+        LocaleAppComponent = ResolveService<ILocaleAppComponent>();
+        EditionsService = ResolveService<IEditionsService>();
+        CommercialService = ResolveService<ICommercialService>();
+        ShortcutService = ResolveService<IShortcutService>();
+        PluginRepository = ResolveService<IPluginRepository>();
 
         LocaleAppComponent.CultureChanged += OnCultureChanged;
 
@@ -84,6 +84,16 @@
         LocaleAppComponent.CultureChanged -= OnCultureChanged;
     }
 
+    /// <summary>
+    /// The single place where a tab asks the service locator for a shared service. A failed lookup
+    /// is not caught here, so it surfaces from the constructor.
+    /// </summary>
+    private static TService ResolveService<TService>()
+        where TService : class
+    {
+        return ServiceLocator.Current.GetInstance<TService>();
+    }
+
     private void SetHeaderText()
     {
         LocalizedHeader = TextProvider.GetText(Header);
